The alarm 4 off temperature screen offers raw values 0 to 70. If the device holds a higher value, nothing is marked and the list opens at its first entry, so the user cannot tell what is set and may take -20 for the current setting. The screen should show such a stored value as its own marked temperature after the normal ones, and open there. It is for information only: it must never be written to the device, and it should disappear once a normal temperature is picked. Raw values above 32767 may keep opening at the top, unmarked.

The constructor goes through raw values 0 to 70 and compares each with DataDump_Alarm4OffValue. On a match it adds a marked entry and remembers the position in Offset, which the final ScrollTo uses. The existing comment admits the gap: Offset stays 0 when the stored value is outside that range. The list then opens at its first entry with no entry matched, which looks much like a device set to -20 whose mark has gone missing.

Two inputs show the difference. With a stored raw value of 45, the present loop matches at 45, marks the entry showing 25 and scrolls to index 45, and the new code does the same. With a stored raw value of 80, the present loop never matches, Offset is 0 and the list opens at -20. With the change, an entry showing 60 is added after the 71 normal ones, it is marked, and Offset becomes 71, so the list opens on what the device really holds.

I considered clamping, that is, marking 50 when the stored value is above 70. That needs less code, but it tells the user something untrue, and a tap on the marked 50 would then count as a real change, because the handler compares against the raw value and not against the mark. Simply extending the loop is no better, since it would offer temperatures the screen does not allow today. A single extra entry that only appears when it is needed keeps the choice as it is and still tells the truth.

The entry's shown value goes through a cast to short, and that sets a limit. A raw value of 65535 minus 20 is 65515, which does not fit in a short and would normally come out as -21. Showing that as a temperature would be worse than showing nothing, so the extra entry is only added up to short.MaxValue. Larger values keep the present behaviour, with Offset at 0 and the list at its first entry. At the top of the accepted range, 32767 shows as 32747, which is absurd as a temperature but is at least the correct conversion.

The extra entry must not become a choice. While it is the stored value, a tap on it already does nothing, because the handler skips equal values. That alone is not enough, though: if the device's value changes while the page is open, the entry would differ from the stored value and a tap would write 80 back. So the handler also requires the tapped FunctionValue to be at most 70. Every normal entry meets that condition, so ordinary taps are handled as they are now.

Once a normal temperature is stored, the extra entry is stale and should go. I could try to remove it from Items directly, but building the list again from the device's value is simpler and uses the same steps as opening the screen. For that, the building code moves out of the constructor into a method, ShowStoredValue, which starts with a fresh ListOfValueAndVisible, so entries are not added twice. It reads the device through HomeScreenDecoder, which the constructor assigns just before the call.

I only rebuild when the list holds more than 71 entries. Replacing the items source on every tap would make the list recentre each time, which would be an annoying change for devices with an ordinary value. In the rare case it does recentre on the newly picked temperature, which seems acceptable since the user has just chosen it. The rebuild has to come after the new value is written, otherwise it would read the old one and put the extra entry straight back.

The constructor keeps its signature. The page is opened with a push that passes the decoder, and that call works unchanged. The dataRange field stays public, but it now receives a new object when the list is built; the list view gets the new Items in the same method, so the two stay in step. The upper bound gets a name because the loop, the extra entry and both checks in the handler all depend on it.

Tests should pin down the borders: 70 gives 71 entries with the last one marked, 71 gives 72 entries with a marked one showing 51, and 32768 gives 71 entries and no extra one. From a stored 80, tapping the extra entry must leave both the value and SetupChanged alone, while tapping 25 must store raw 45, set SetupChanged to 1 and bring the list back to 71 entries with 25 marked.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the alarm 4 off temperature from a scrolling list and stores the choice on
- * the decoder's device. The constructor builds 71 entries for raw values 0 to 70 and marks the
- * device's current value. A tap moves that mark and writes the new raw value back.
+ * the decoder's device. The list has 71 entries for raw values 0 to 70 and marks the device's
+ * current value. A stored value above 70 gets one extra marked entry at the end, which is only
+ * shown, never written, and goes away once a normal value is picked. A tap on a normal entry moves
+ * the mark and writes the new raw value back.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExpertModularAlarm4OffValueTemperatureScreen : ContentPage
     {
+        // Highest raw value the user can pick. The lowest is 0.
+        const short HighestListedValue = 70;
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
         public ExpertModularAlarm4OffValueTemperatureScreen(QuickLinkEncoderDecoder UsedDecoder)
@@ -21,16 +25,24 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             HomeScreenDecoder = UsedDecoder;
-            // Offset stays 0 if the stored value is outside 0 to 70, so the list then opens at its
+            ShowStoredValue();
+        }
+
+        // Builds the list from the value the device holds now and scrolls to the marked entry.
+        void ShowStoredValue()
+        {
+            var StoredValue = HomeScreenDecoder.UsedDevice.DataDump_Alarm4OffValue;
+            dataRange = new ListOfValueAndVisible();
+            // Offset stays 0 if the stored value gets no entry, so the list then opens at its
             // first entry.
             int Offset = 0;
 
-            for (short Value = 0; Value < 71; Value++)
+            for (short Value = 0; Value <= HighestListedValue; Value++)
             {
-                if (UsedDecoder.UsedDevice.DataDump_Alarm4OffValue == Value) 
+                if (StoredValue == Value) 
                 { 
                     // The shown value is the raw value minus 20, so raw 45 displays as 25 and the
-                    // range shown runs from -20 to 50.
+                    // range to pick from runs from -20 to 50.
                     dataRange.Items.Add(new ValueAndVisible((short)(Value - 20), true, (ushort)Value));
                     Offset = Value;
                 }
@@ -38,6 +50,14 @@
                 { 
                     dataRange.Items.Add(new ValueAndVisible((short)(Value - 20), false, (ushort)Value));
                 }
+            }
+
+            // A stored value above the range is still shown, after the normal entries. Values above
+            // short.MaxValue get no entry, as the shown value is a short and could come out wrong.
+            if (StoredValue > HighestListedValue && StoredValue <= short.MaxValue)
+            {
+                dataRange.Items.Add(new ValueAndVisible((short)(StoredValue - 20), true, (ushort)StoredValue));
+                Offset = HighestListedValue + 1;
             }
 
             listView.ItemsSource = dataRange.Items;
@@ -53,8 +73,9 @@
         {
             ValueAndVisible selectedValue = e.Item as ValueAndVisible;
             // Tapping the value already stored changes nothing, so SetupChanged is set only on a
-            // real change.
-            if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4OffValue != selectedValue.FunctionValue)
+            // real change. The extra entry above the range is never written to the device.
+            if (selectedValue.FunctionValue <= HighestListedValue
+                && HomeScreenDecoder.UsedDevice.DataDump_Alarm4OffValue != selectedValue.FunctionValue)
             {
                 foreach (var item in dataRange.Items)
                 {
@@ -71,6 +92,13 @@
                 // The change is flagged with SetupChanged as well as written to
                 // DataDump_Alarm4OffValue.
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+
+                // A normal value is stored now, so an extra entry is out of date. Build the list again
+                // without it.
+                if (dataRange.Items.Count() > HighestListedValue + 1)
+                {
+                    ShowStoredValue();
+                }
             }
         }
     }
